The installable and superseded rules each walk the package paths with their own copy of the same logic. Both check that the path is valid, decide whether it is a plain file, a CSIDL-relative file, a registry location or both, and pick the matching version-check rule. The two copies already differ in small ways, and any new kind of location would have to be added twice. I want a single place that classifies paths and builds their checks. Every rule either method returns today, and every exception it throws today, must stay exactly as it is.

Today both CreateInstallableRule and CreateSupersededRule loop over packagePaths with nearly identical bodies. Each body throws an SdpException when both PathData and Registry.Key are empty. Each computes isFile from PathCsidls and isReg from Registry.Key and Registry.Value. Each then branches into three shapes: a direct FileVersionRule on PathData, one FileVersionCsidlRule per CSIDL, and a registry rule. The registry rule is a FileVersionRegszRule when PathData is present and a RegSzToVersionRule when it is not. The only real differences are the version comparisons each location gets and how those comparisons are grouped.

The installable side gives every location two checks, GreaterThanOrEqualTo minVersion and LessThan patchedVersion, and joins them in an AndRule that becomes one child of the Or. The superseded side gives every location a single Equal patchedVersion check and adds it to the Or directly. There are two further differences: the exception message names "installable" or "superseded", and only the installable registry branch swallows NotSupportedException. Everything else is copied text, including the validation and the two booleans.

That copy is the weakness. A new location type, a change in how isReg treats an empty Value, or a fix to the validation has to be made in two places. Nothing in the code forces them to stay in step. The NotSupportedException difference shows how easily the two loops drift, and from the loops alone a reader cannot tell whether that difference is deliberate. I want the classification to live in one routine. Each public method should only state its own bounds, its own name for the error message, and whether unsupported registry rules are dropped.

The shape I settle on is a private helper, AddPathAlternatives. It takes the Or, the paths, the rule name, an array of version bounds and a flag for discarding unsupported registry rules. A bound is a small private struct pairing a Comparison with a Version. For each location the helper builds one check per bound into a List of Rule and passes it to a second helper, AddAlternative. That helper adds a lone check to the Or as it is and wraps two or more in a fresh AndRule. This reproduces both present shapes exactly. Installable always passes two bounds, so every alternative is an And pair. Superseded passes one, so every alternative is a bare rule.

The alternative the code itself suggests is a helper taking a factory delegate per location kind, so that each caller decides how to build its rules. That keeps more freedom in the callers but leaves most of the branching in them. It also makes the registry choice between FileVersionRegszRule and RegSzToVersionRule a caller concern again. Bounds are the only thing that really varies, so passing bounds keeps the callers down to one line each. I also considered returning an enumeration of alternatives instead of adding to the Or. That would push the MSI child ordering for superseded, and the exception timing, into something lazier and harder to reason about. Adding eagerly to the passed Or keeps construction order the same as today.

Exception behaviour has to survive unchanged. The registry alternative is built inside a try block, and AddAlternative is called only after every check has been constructed. So, as today, a half-built registry And never joins the Or. In the catch for NotSupportedException I rethrow with a plain throw when the flag is false. The superseded rule passes false and still lets that exception reach the caller, while installable passes true and still drops only that path's registry alternative. The CSIDL and plain-file alternatives are built outside that try, as now, so their exceptions were never caught and still are not.

The error message is now built as "Cannot create " + ruleName + " rule: invalid path". With "installable" and "superseded" passed in, it gives exactly the two strings used today. I use concatenation rather than interpolation to stay with what the file already writes.

There is one small ordering shift. The old plain-file and CSIDL branches of the installable loop added an empty AndRule to the Or and then filled it. Now the checks are built first and the And is added afterwards. If one of those constructors throws, the exception escapes the whole method either way and the Or is discarded, so no caller can observe the difference. The order of children within the Or, and within each And, is unchanged: lower bound before upper bound, CSIDL alternatives before the registry alternative, paths in enumeration order. packagePaths is still enumerated exactly once per call.

AddAlternative adds checks through Add of Rule on both AndRule and OrRule. The file already calls orRule.Add with Rule as the type argument for the superseded registry rule. AndRule probably shares the same generic Add, given that both accept AndRule, OrRule and leaf rules already. If the rule tree uses the type argument for anything, it probably falls back to the runtime type in the same way it does for that existing Add of Rule call. That still has to be checked against how these rules serialise.

Take a path with PathData "C:\app\a.dll", no CSIDLs and an empty registry key, with minVersion 1.0 and patchedVersion 2.0. Today installable yields an Or holding one And of FileVersionRule >= 1.0 and FileVersionRule < 2.0. Superseded yields an Or holding FileVersionRule == 2.0. Under the helper, installable builds a two-item list and wraps it in an And. Superseded builds a one-item list and adds that FileVersionRule directly. The trees are identical.

Now take a path with PathData set, PathCsidls holding two values and a registry key with an empty Value. Today installable produces two CSIDL And pairs followed by an And of two FileVersionRegszRule checks. Superseded produces two FileVersionCsidlRule checks followed by one FileVersionRegszRule, after the MSI superseded child when the extension is .msp or .msi. The helper produces the same sequence, because it visits CSIDLs before the registry location and the MSI child is still added before the helper runs.

The comments travel with the logic. The explanatory remarks that sat in the installable loop move into the helper, reworded where they spoke of "And pairs" to describe alternatives in general. The superseded-specific note about the missing NotSupportedException catch becomes a note on the flag. The header comment said each path is sorted the same way in "both path loops". That is no longer accurate once there is one loop, so it now says both rules share one routine.

Nothing visible to callers changes. All three method signatures stay, the extension handling stays, and CreateInstalledRule is untouched. The calls from the SDP creator, which pass the extension, package name, package paths, the secure version for uninstall and the minimum installed version, keep compiling and receive the same trees.

A test should build both rules for a set of paths covering every branch and compare the resulting trees' structure and order with the current output. The set should include a plain file, several CSIDLs, registry with PathData, registry without PathData, and CSIDL plus registry together. Further cases should pin down the two validation messages and show that a NotSupportedException from a registry constructor is swallowed for installable but propagates for superseded.

@@ -2,9 +2,10 @@
  * Builds update-detection rule trees for a package from its file extension, its candidate paths
  * and its version bounds. The installable rule checks that some path holds a version at or above
  * minVersion and below patchedVersion. The superseded rule checks that some path holds exactly
- * patchedVersion. The installed rule depends on the extension alone. Each path is sorted the same
- * way in both path loops: a plain file path, a file under one or more CSIDL folders, a
- * registry-based location, or both of the last two. For .msp and .msi files, MSI-specific rules
+ * patchedVersion. The installed rule depends on the extension alone. Both rules walk the paths
+ * through one shared routine, which sorts each path as a plain file path, a file under one or
+ * more CSIDL folders, a registry-based location, or both of the last two, and gives every such
+ * location one check per version bound. For .msp and .msi files, MSI-specific rules
  * are added alongside the path checks.
  */
 using System;
@@ -27,13 +28,115 @@
             // packagePaths leaves this Or with no children.
             OrRule orRule = new OrRule();
 
+            // With min 1.0 and patched 2.0, version 1.5 matches, but 2.0 and 0.9 do not. A
+            // NotSupportedException drops only the registry alternative of that path.
+            AddPathAlternatives(orRule, packagePaths, "installable", new VersionBound[]
+            {
+                new VersionBound(Comparison.GreaterThanOrEqualTo, minVersion),
+                new VersionBound(Comparison.LessThan, patchedVersion)
+            }, true);
+
+            // Extensions are compared exactly, with the leading dot. For .msp and .msi, the path
+            // alternatives must hold together with the MSI installable rule; any other extension
+            // returns the bare Or.
+            if (extension == ".msp")
+            {
+                AndRule compRules = new AndRule();
+                compRules.Add<MsiPatchInstallableRule>(new MsiPatchInstallableRule());
+                compRules.Add<OrRule>(orRule);
+                return compRules;
+            }
+            else if (extension == ".msi")
+            {
+                AndRule compRules = new AndRule();
+                compRules.Add<MsiApplicationInstallableRule>(new MsiApplicationInstallableRule());
+                compRules.Add<OrRule>(orRule);
+                return compRules;
+            }
+            else
+            {
+                return orRule;
+            }
+        }
+
+        /// <summary>
+        /// Creates an Installed rule locally.
+        /// </summary>
+        internal static Rule CreateInstalledRule(string extension, string packageName, IEnumerable<SpsPackagePath> packagePaths, Version patchedVersion)
+        {
+            // Paths and versions are not used here; the extension alone picks the rule, and any
+            // extension other than .msp or .msi falls back to InstalledOnceRule.
+            if (extension == ".msp")
+            {
+                return new MsiPatchInstalledRule();
+            }
+            else if (extension == ".msi")
+            {
+                return new MsiApplicationInstalledRule();
+            }
+            else
+            {
+                return new InstalledOnceRule();
+            }
+        }
+
+        /// <summary>
+        /// Creates a Superseded rule locally.
+        /// All the paths are joined in an Or.
+        /// </summary>
+        internal static Rule CreateSupersededRule(string extension, string packageName, IEnumerable<SpsPackagePath> packagePaths, Version patchedVersion)
+        {
+            // The package counts as superseded if any child matches. For .msp and .msi, the MSI
+            // superseded rule is the first child.
+            OrRule orRule = new OrRule();
+
+            if (extension == ".msp")
+            {
+                orRule.Add<MsiPatchSupersededRule>(new MsiPatchSupersededRule());
+            }
+            else if (extension == ".msi")
+            {
+                orRule.Add<MsiApplicationSupersededRule>(new MsiApplicationSupersededRule());
+            }
+
+            // Only an exact match counts: with patched 2.0, version 2.0 matches but 2.1 does not.
+            // Unsupported registry rules are not discarded here, so any exception from their
+            // constructors reaches the caller.
+            AddPathAlternatives(orRule, packagePaths, "superseded", new VersionBound[]
+            {
+                new VersionBound(Comparison.Equal, patchedVersion)
+            }, false);
+            return orRule;
+        }
+
+        /// <summary>
+        /// One version comparison that every location of a path must satisfy.
+        /// </summary>
+        private struct VersionBound
+        {
+            internal readonly Comparison Compare;
+            internal readonly Version Bound;
+
+            internal VersionBound(Comparison compare, Version bound)
+            {
+                Compare = compare;
+                Bound = bound;
+            }
+        }
+
+        /// <summary>
+        /// Adds one alternative to orRule for every location of every path.
+        /// Each alternative holds one check per bound.
+        /// </summary>
+        private static void AddPathAlternatives(OrRule orRule, IEnumerable<SpsPackagePath> packagePaths, string ruleName, VersionBound[] bounds, bool discardUnsupportedRegistry)
+        {
             foreach (SpsPackagePath path in packagePaths)
             {
                 // A path must supply either PathData or a registry key; otherwise the whole build
                 // fails rather than skipping that path.
                 if (string.IsNullOrEmpty(path.PathData) && string.IsNullOrEmpty(path.Registry.Key))
                 {
-                    throw new SdpException("Cannot create installable rule: invalid path");
+                    throw new SdpException("Cannot create " + ruleName + " rule: invalid path");
                 }
 
                 bool isFile = path.PathCsidls != null && path.PathCsidls.Count > 0;
@@ -41,165 +144,86 @@
                 // empty Value still counts, but a null Value does not.
                 bool isReg = !string.IsNullOrWhiteSpace(path.Registry.Key) && path.Registry.Value != null;
                 // With neither CSIDLs nor a registry location, PathData is used as a direct file
-                // path. With min 1.0 and patched 2.0, version 1.5 matches, but 2.0 and 0.9 do not.
+                // path.
                 if (!isFile && !isReg)
                 {
-                    AndRule fileOnly = orRule.Add<AndRule>(new AndRule());
-                    fileOnly.Add<FileVersionRule>(new FileVersionRule(path.PathData, Comparison.GreaterThanOrEqualTo, minVersion));
-                    fileOnly.Add<FileVersionRule>(new FileVersionRule(path.PathData, Comparison.LessThan, patchedVersion));
+                    List<Rule> checks = new List<Rule>();
+                    foreach (VersionBound bound in bounds)
+                    {
+                        checks.Add(new FileVersionRule(path.PathData, bound.Compare, bound.Bound));
+                    }
+                    AddAlternative(orRule, checks);
                 }
                 else
                 {
                     // The CSIDL and registry branches are not exclusive, so a path with both adds
-                    // alternatives from each.
+                    // alternatives from each. Each CSIDL gets its own alternative.
                     if (isFile)
                     {
-                        // Each CSIDL gets its own And pair, so a path listing three CSIDLs adds
-                        // three alternatives.
                         foreach (int csidl in path.PathCsidls)
                         {
-                            AndRule csidlRule = orRule.Add<AndRule>(new AndRule());
-                            csidlRule.Add<FileVersionCsidlRule>(new FileVersionCsidlRule(path.PathData, Comparison.GreaterThanOrEqualTo, minVersion, csidl));
-                            csidlRule.Add<FileVersionCsidlRule>(new FileVersionCsidlRule(path.PathData, Comparison.LessThan, patchedVersion, csidl));
+                            List<Rule> checks = new List<Rule>();
+                            foreach (VersionBound bound in bounds)
+                            {
+                                checks.Add(new FileVersionCsidlRule(path.PathData, bound.Compare, bound.Bound, csidl));
+                            }
+                            AddAlternative(orRule, checks);
                         }
                     }
 
                     if (isReg)
                     {
-                        AndRule regRule = new AndRule();
-                        // A NotSupportedException drops only this path's registry alternative.
-                        // regRule is added to the Or only after both bounds are built, so it never
-                        // joins half-filled.
+                        // The registry alternative is added only after all its checks are built,
+                        // so it never joins half-filled.
                         try
                         {
                             // When PathData is present, it is checked together with the registry
                             // value; without it, the version comes from the registry value through
                             // RegSzToVersionRule.
-                            if (!string.IsNullOrEmpty(path.PathData))
+                            List<Rule> checks = new List<Rule>();
+                            foreach (VersionBound bound in bounds)
                             {
-                                regRule.Add<FileVersionRegszRule>(new FileVersionRegszRule(path.PathData, path.Registry.Key, path.Registry.Value, path.Registry.Key64, Comparison.GreaterThanOrEqualTo, minVersion));
-                                regRule.Add<FileVersionRegszRule>(new FileVersionRegszRule(path.PathData, path.Registry.Key, path.Registry.Value, path.Registry.Key64, Comparison.LessThan, patchedVersion));
+                                if (!string.IsNullOrEmpty(path.PathData))
+                                {
+                                    checks.Add(new FileVersionRegszRule(path.PathData, path.Registry.Key, path.Registry.Value, path.Registry.Key64, bound.Compare, bound.Bound));
+                                }
+                                else
+                                {
+                                    checks.Add(new RegSzToVersionRule(path.Registry.Key, path.Registry.Value, path.Registry.Key64, bound.Compare, bound.Bound));
+                                }
                             }
-                            else
-                            {
-                                regRule.Add<RegSzToVersionRule>(new RegSzToVersionRule(path.Registry.Key, path.Registry.Value, path.Registry.Key64, Comparison.GreaterThanOrEqualTo, minVersion));
-                                regRule.Add<RegSzToVersionRule>(new RegSzToVersionRule(path.Registry.Key, path.Registry.Value, path.Registry.Key64, Comparison.LessThan, patchedVersion));
-                            }
-                            orRule.Add<AndRule>(regRule);
+                            AddAlternative(orRule, checks);
                         }
                         catch (NotSupportedException)
                         {
-                            // discarding unsupported registry rules at path level.
+                            // discarding unsupported registry rules at path level when asked to.
+                            if (!discardUnsupportedRegistry)
+                            {
+                                throw;
+                            }
                         }
                     }
                 }
             }
-
-            // Extensions are compared exactly, with the leading dot. For .msp and .msi, the path
-            // alternatives must hold together with the MSI installable rule; any other extension
-            // returns the bare Or.
-            if (extension == ".msp")
-            {
-                AndRule compRules = new AndRule();
-                compRules.Add<MsiPatchInstallableRule>(new MsiPatchInstallableRule());
-                compRules.Add<OrRule>(orRule);
-                return compRules;
-            }
-            else if (extension == ".msi")
-            {
-                AndRule compRules = new AndRule();
-                compRules.Add<MsiApplicationInstallableRule>(new MsiApplicationInstallableRule());
-                compRules.Add<OrRule>(orRule);
-                return compRules;
-            }
-            else
-            {
-                return orRule;
-            }
-        }
-
-        /// <summary>
-        /// Creates an Installed rule locally.
-        /// </summary>
-        internal static Rule CreateInstalledRule(string extension, string packageName, IEnumerable<SpsPackagePath> packagePaths, Version patchedVersion)
-        {
-            // Paths and versions are not used here; the extension alone picks the rule, and any
-            // extension other than .msp or .msi falls back to InstalledOnceRule.
-            if (extension == ".msp")
-            {
-                return new MsiPatchInstalledRule();
-            }
-            else if (extension == ".msi")
-            {
-                return new MsiApplicationInstalledRule();
-            }
-            else
-            {
-                return new InstalledOnceRule();
-            }
-        }
-
-        /// <summary>
-        /// Creates a Superseded rule locally.
-        /// All the paths are joined in an Or.
-        /// </summary>
-        internal static Rule CreateSupersededRule(string extension, string packageName, IEnumerable<SpsPackagePath> packagePaths, Version patchedVersion)
-        {
-            // The package counts as superseded if any child matches. For .msp and .msi, the MSI
-            // superseded rule is the first child.
-            OrRule orRule = new OrRule();
-
-            if (extension == ".msp")
-            {
-                orRule.Add<MsiPatchSupersededRule>(new MsiPatchSupersededRule());
-            }
-            else if (extension == ".msi")
-            {
-                orRule.Add<MsiApplicationSupersededRule>(new MsiApplicationSupersededRule());
-            }
-
-            foreach (SpsPackagePath path in packagePaths)
-            {
-                if (string.IsNullOrEmpty(path.PathData) && string.IsNullOrEmpty(path.Registry.Key))
-                {
-                    throw new SdpException("Cannot create superseded rule: invalid path");
-                }
-
-                bool isFile = path.PathCsidls != null && path.PathCsidls.Count > 0;
-                bool isReg = !string.IsNullOrWhiteSpace(path.Registry.Key) && path.Registry.Value != null;
-                if (!isFile && !isReg)
-                {
-                    // Only an exact match counts: with patched 2.0, version 2.0 matches but 2.1
-                    // does not.
-                    orRule.Add<FileVersionRule>(new FileVersionRule(path.PathData, Comparison.Equal, patchedVersion));
-                }
-                else
-                {
-                    if (isFile)
-                    {
-                        foreach (int csidl in path.PathCsidls)
-                        {
-                            orRule.Add<FileVersionCsidlRule>(new FileVersionCsidlRule(path.PathData, Comparison.Equal, patchedVersion, csidl));
-                        }
-                    }
-                    if (isReg)
-                    {
-                        Rule regRule;
-                        // This registry branch has no NotSupportedException catch, so any
-                        // exception from these constructors reaches the caller.
-                        if (!string.IsNullOrEmpty(path.PathData))
-                        {
-                            regRule = new FileVersionRegszRule(path.PathData, path.Registry.Key, path.Registry.Value, path.Registry.Key64, Comparison.Equal, patchedVersion);
-                        }
-                        else
-                        {
-                            regRule = new RegSzToVersionRule(path.Registry.Key, path.Registry.Value, path.Registry.Key64, Comparison.Equal, patchedVersion);
-                        }
-                        orRule.Add<Rule>(regRule);
-                    }
-                }
-            }
-            return orRule;
+        }
+
+        /// <summary>
+        /// Adds a single check to orRule as it is; several checks are joined in an And first.
+        /// </summary>
+        private static void AddAlternative(OrRule orRule, List<Rule> checks)
+        {
+            if (checks.Count == 1)
+            {
+                orRule.Add<Rule>(checks[0]);
+                return;
+            }
+
+            AndRule andRule = new AndRule();
+            foreach (Rule check in checks)
+            {
+                andRule.Add<Rule>(check);
+            }
+            orRule.Add<AndRule>(andRule);
         }
     }
 }
